The scene manager can switch to a screen and stack popups on top, but it forgets where the player came from. Every screen that wants a "back" button has to hard-code the name of the screen before it, which breaks as soon as a screen can be reached from more than one place. Please add back navigation. Going back should close the topmost popup if one is open, and otherwise return to the previously shown screen. Going back and forth must not build an endless trail. The trail should have a size limit, and screens need a way to clear it.

Today `ShowScreen` does three things. It closes every open popup through `Close`, so their `onDeactive` callbacks run. It deactivates the roots of the old `currentScreen` if that scene is cached. Then it overwrites `currentScreen` with the new name, loads or reuses the scene and activates it. After the assignment nothing remembers the old name. Popups do form a stack in `popups`, but screens are a single slot. A screen that offers a back button therefore has to know its predecessor by name. That is fragile for screens like a song book or a daily challenge list, which are probably reached from several places.

The fix belongs in this class because it is the only place that sees every screen change. I will keep a list of screen names, `history`, next to `popups`. I will store names and not `SceneInfo` objects on purpose. `DestroySceneWithName` removes entries from `scenes`, and `Reset` destroys every scene but the menu, so a stored `SceneInfo` could point at destroyed roots. A name survives both. When the player goes back to a destroyed screen, `Load` simply finds no cache entry and loads it again.

Recording happens in a small private method, `RecordHistory`, which `ShowScreen` calls after the popups are closed and before `currentScreen` is overwritten. At that point the old name is still available. There are three cases. If the requested name equals `currentScreen`, nothing changes. If the name is already in the history, the screen is in effect being returned to, so that entry and every entry after it are dropped with `RemoveRange`. Otherwise the old `currentScreen` is appended, as long as it is not null or empty.

The truncation rule does two jobs. First, it stops loops: A, B, A, B, A would otherwise grow the list forever. With truncation it stays short, because moving to A while A is recorded unwinds back to it. Second, it makes going back trivial. The previous screen is always the last entry, so `GoBack` only has to call `ShowScreen` with that name, and the truncation removes exactly that last entry. I considered an extra "do not record" parameter on `ShowScreen`, but this rule makes one unnecessary. It also keeps the public signature of `ShowScreen` exactly as it is, so existing calls with a name and an optional `onLoaded` still compile and behave the same.

This rule keeps an invariant: the current screen is never in the history. A name that was not recorded is pushed only as the old screen, and a name that was recorded is removed when it becomes current. That matters for `Reset`, which calls `ShowScreen(currentScreen)` after destroying all scenes. Since the name equals `currentScreen`, the first case applies and the history is untouched. I will update the comment in `Reset` to say so. The history is meant to survive a reset, because only the cached scenes were thrown away, not the navigation.

The empty-string check matters for the first call. `currentScreen` is a public serialized string, so in the inspector it is probably an empty string rather than null. `Start` calls `ShowScreen(firstScreen)`, and without the check an empty name would be recorded as a place to return to. The existing deactivation test only checks `currentScreen != null`, but it then fails harmlessly in `TryGetValue`. Recording has no such safety net, so it needs `string.IsNullOrEmpty`.

Here is a concrete run under the new lines. Starting from an empty `currentScreen`, showing A records nothing. Showing B records A, and showing C records B. The history is now [A, B] and the current screen is C. Going back takes B. `ShowScreen(B)` finds B at index 1 and truncates, leaving [A] with B current. Going back again leaves [] with A current, and a third call returns false and changes nothing. Under the present lines the same sequence leaves only `currentScreen` equal to C, and there is no way to reach B without naming it.

`GoBack` first looks at `popups`. If any popup is open, it calls `Close`, which deactivates the top one and fires its `onDeactive`, and then it reports true. This matches what a back key or button usually means in a menu with overlays. It also avoids an awkward alternative: going back with popups open would make `ShowScreen` close all of them at once. Closing them one per call lets a caller wire a single back action for both cases. For example, with the pause popup open over gameplay, one back call closes just that popup and leaves the game screen current.

The return value tells the caller whether anything happened, so a root screen can fall through to its own handling, such as asking to quit. I will also add a read-only `CanGoBack` property that is true when a popup is open or the history is non-empty. A screen can use it to hide its back button. `GoBack` takes an optional `onLoaded` and passes it through to `ShowScreen`, so a caller gets the controller of the screen it returns to, just as it does when showing a screen directly.

The size limit is a public `maxHistory` field with a default of 10, set in the inspector like `firstScreen`. After appending, if the count exceeds the limit, the oldest entries are removed from the front with `RemoveRange(0, Count - maxHistory)`. Using `RemoveRange` instead of a single `RemoveAt(0)` still trims correctly if someone lowers the field at runtime. A value of zero or less means no limit, and I will state that next to the field. With the default of 10 and screens S1 to S12 shown in turn, the history holds S2 to S11 while S12 is current. S1 falls off the front when S11 is recorded.

There has to be a way to start a fresh trail. After the splash screen hands over to the main flow, for instance, going back into the splash screen makes no sense. A public `ClearHistory` clears the list. I am not clearing automatically anywhere. No existing call site changes its behavior, and only screens that opt in will call it. `LoadMenu` is left alone, because the menu scene is not a screen: it never becomes `currentScreen` and so never enters the history.

`DestroySceneWithName` also keeps the history intact. Callers destroy scenes like "magicPiano" or "SongBookScreen" to free memory before moving on, and a later back step into one of them should reload it rather than skip it. I will state that next to the existing comment about destroyed popups, and extend the header comment to describe the trail, the truncation rule, the limit and how back treats popups.

Tests should pin down several behaviors. A linear A, B, C sequence goes back to B and then A and then reports false. Showing A again from C unwinds the history to empty. `Reset` leaves the history unchanged. Going back with two popups open closes only the top one, runs its `onDeactive`, and leaves `currentScreen` alone. The limit drops the oldest entries first. Going back into a screen removed by `DestroySceneWithName` reloads it through `Load`, which also means its `OnEnableFS` runs again, since that only happens on a first load.

@@ -3,6 +3,10 @@
  * objects and the first SSController found on a root, and after that only toggled active. One
  * screen is current at a time, popups stack above it and close from the top, and
  * DestroySceneWithName leaves alone the menu scene set by LoadMenu.
+ *
+ * Screens shown by ShowScreen are remembered by name so GoBack can return to them. Showing a
+ * screen that is already remembered unwinds the history to it instead of recording a loop, the
+ * history keeps at most maxHistory names, and GoBack closes the top popup first when one is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,20 @@
 
 	List<SceneInfo> popups = new List<SceneInfo>();
 
+	// Largest number of screen names kept for GoBack; zero or less keeps every name.
+	public int maxHistory = 10;
+
+	// Screens shown before the current one, oldest first. The current screen is never in it.
+	List<string> history = new List<string>();
+
+	public bool CanGoBack
+	{
+		get
+		{
+			return popups.Count > 0 || history.Count > 0;
+		}
+	}
+
 	public static SSSceneManager Instance
 	{
 		get;
@@ -80,6 +98,31 @@
 		}
 	}
 
+	void RecordHistory(string name)
+	{
+		if (name == currentScreen)
+		{
+			return;
+		}
+		int index = history.IndexOf(name);
+		if (index >= 0)
+		{
+			// Showing a screen that is already in the history goes back to it, so it and every
+			// screen recorded after it are dropped instead of forming a loop.
+			history.RemoveRange(index, history.Count - index);
+			return;
+		}
+		if (string.IsNullOrEmpty(currentScreen))
+		{
+			return;
+		}
+		history.Add(currentScreen);
+		if (maxHistory > 0 && history.Count > maxHistory)
+		{
+			history.RemoveRange(0, history.Count - maxHistory);
+		}
+	}
+
 	public void ShowScreen(string name, SSCallBackDelegate onLoaded = null)
 	{
 		// Closing every popup first runs their onDeactive callbacks before the screen changes.
@@ -87,6 +130,7 @@
 		{
 			Close();
 		}
+		RecordHistory(name);
 		SceneInfo old;
 		if (currentScreen != name && currentScreen != null && scenes.TryGetValue(currentScreen, out old))
 		{
@@ -135,6 +179,29 @@
 		}
 	}
 
+	// Closes the top popup if one is open, otherwise shows the previous screen. Returns false when
+	// there is nothing to go back to.
+	public bool GoBack(SSCallBackDelegate onLoaded = null)
+	{
+		if (popups.Count > 0)
+		{
+			Close();
+			return true;
+		}
+		if (history.Count == 0)
+		{
+			return false;
+		}
+		// The previous screen is the last name in the history, so ShowScreen unwinds exactly it.
+		ShowScreen(history[history.Count - 1], onLoaded);
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
 	public void LoadMenu(string name)
 	{
 		menu = name;
@@ -149,7 +216,8 @@
 			return;
 		}
 		scenes.Remove(name);
-		// A destroyed popup leaves the stack without its onDeactive callback being called.
+		// A destroyed popup leaves the stack without its onDeactive callback being called. A
+		// destroyed screen stays in the history by name, so going back to it loads it again.
 		popups.Remove(s);
 		foreach (GameObject root in s.roots)
 		{
@@ -161,7 +229,8 @@
 	public void Reset()
 	{
 		// The keys are copied because DestroySceneWithName removes entries; the current screen is
-		// destroyed too and then reloaded by ShowScreen.
+		// destroyed too and then reloaded by ShowScreen, which leaves the history as it is because
+		// the name of the current screen does not change.
 		foreach (string name in new List<string>(scenes.Keys))
 		{
 			DestroySceneWithName(name);
